In the site grid a site row shows nothing useful about its pages beyond whether any is enabled. Its created and updated dates are always DateTime.MinValue, so its date columns and its row colour say nothing. Its pause toggle does nothing at all: clicking it on a site never changes anything.

A site row should sum up its pages. Its created date should be the earliest page creation and its updated date the latest page update. It should count as paused when all of its pages are paused, and toggling it should pause or resume every page of that site at once.

GridItem wraps either a SiteNode or a Page, and almost every property branches on which of the two it holds. Enabled already treats a site as the sum of its pages: it is true while any page is enabled. The other per-page properties do not. Created and Updated are written as this.PageData?.Created ?? DateTime.MinValue and the same for Updated, so for a site both are always DateTime.MinValue. CreatedText and UpdatedText then format that minimum value for every site row. Paused returns false for a site, and its setter only acts when PageData is non-null, which its own comment states outright.

The grid toggles pausing with wrapper.Paused = !wrapper.Paused. On a site row that reads false, writes true into nothing, and reads false again next time, so the click is silently swallowed. The grid also colours a row light pink when Updated is earlier than Created and light green otherwise. With both fixed at MinValue, every site row is green whatever its pages are doing. The dates and the pause state are the gap here, and I want a site row to report on its pages the way Enabled already does.

First I need one way to reach a site's pages that also works when the item is a page. I'll add a private SitePages property that yields SiteData.Pages for a site and an empty sequence otherwise. That keeps the aggregate expressions short and makes the page case fall out naturally. ChildCount and Children could use it too, but they already behave correctly and I leave them alone.

For Paused, the getter on a site should be true only when the site has pages and every one of them is paused. Using All alone would call an empty site paused, which is misleading: there is nothing to pause, and a toggle would then try to "resume" nothing. The setter on a site writes the value into every page. With the grid's toggle, a partly paused site reads false, so one click pauses all of its pages, and the next click resumes them all. That is the behaviour I would expect from a parent row. A page keeps exactly the old logic: the getter is PageData != null && PageData.Paused, and the setter only writes when PageData is non-null.

For the dates I keep the existing shape: PageData?.Created ?? fallback. The fallback is now the minimum of the pages' Created values, and for Updated the maximum of their Updated values. Each uses DefaultIfEmpty(DateTime.MinValue) so a site without pages still gets DateTime.MinValue, as it does today. An item that is neither a site nor a page also gets MinValue, because SitePages is empty for it. I considered using the latest creation date for a site instead. The earliest creation says when the site first came under watch, and the latest update says when anything on it last changed. Those two are what a reader of a parent row wants, and they also make the colour meaningful. A site turns pink only when its latest page update still precedes its earliest page creation, which is the case when no page has been updated at all.

Take an example. A site has two pages: the first was created 2020-01-05 and updated 2020-02-10 and is paused; the second was created 2020-03-01, never updated (Updated at MinValue), and is not paused. Today the site row gives Created MinValue, Updated MinValue, Paused false, and toggling leaves both pages as they are. After the change it gives Created 2020-01-05 and Updated 2020-02-10, so the row is green. Paused reads false, and toggling it pauses both pages; the next toggle resumes both. If neither page had been updated, Updated would be MinValue, which is earlier than 2020-01-05, so the row would be pink. A site with no pages still shows MinValue for both dates and cannot be paused.

The page rows themselves see no difference, since every page path keeps its previous expression. The grid's tooltip and date text for a site now format real dates instead of whatever the formatter makes of DateTime.MinValue. The comments on Paused and the class summary have to be mended, since "setting it on a site does nothing" stops being true.

Tests should pin down a few cases. A mixed site reads not paused and becomes fully paused after one set of true. A site whose pages are all paused reads paused. An empty site reads not paused and keeps MinValue dates. Created is the earliest page creation and Updated the latest page update. Every page-level property returns exactly what it returned before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A row of the site grid: a site or one of its pages. Items are made afresh whenever they
-    /// are needed, so the grid matches them by Data, never by reference.
+    /// are needed, so the grid matches them by Data, never by reference. A site row stands for its
+    /// pages as a whole: its dates and pause state are drawn from them.
     /// </summary>
     internal class GridItem
     {
@@ -21,6 +22,11 @@
         private SiteNode SiteData => this.Data as SiteNode;
 
         private Page PageData => this.Data as Page;
+
+        /// <summary>
+        /// A site's pages; empty for a page.
+        /// </summary>
+        private IEnumerable<Page> SitePages => this.SiteData?.Pages ?? Enumerable.Empty<Page>();
 
         /// <summary>
         /// A site's name, or a page's address.
@@ -37,14 +43,30 @@
         internal int Order => this.PageData?.Order ?? -1;
 
         /// <summary>
-        /// Only a page can be paused; setting it on a site does nothing.
+        /// A page's own pause state. A site counts as paused once it has pages and all of them
+        /// are paused; setting it on a site pauses or resumes every one of its pages.
         /// </summary>
         internal bool Paused
         {
-            get { return this.PageData != null && this.PageData.Paused; }
+            get
+            {
+                if (this.SiteData != null)
+                {
+                    return this.SitePages.Any() && this.SitePages.All(p => p.Paused);
+                }
+
+                return this.PageData != null && this.PageData.Paused;
+            }
             set
             {
-                if (this.PageData != null)
+                if (this.SiteData != null)
+                {
+                    foreach (var page in this.SitePages)
+                    {
+                        page.Paused = value;
+                    }
+                }
+                else if (this.PageData != null)
                 {
                     this.PageData.Paused = value;
                 }
@@ -58,9 +80,17 @@
 
         internal Watcher Watcher => (this.SiteData ?? this.Site).Watcher;
 
-        internal DateTime Created => this.PageData?.Created ?? DateTime.MinValue;
+        /// <summary>
+        /// A page's creation time; for a site, the earliest among its pages, or
+        /// DateTime.MinValue while it has none.
+        /// </summary>
+        internal DateTime Created => this.PageData?.Created ?? this.SitePages.Select(p => p.Created).DefaultIfEmpty(DateTime.MinValue).Min();
 
-        internal DateTime Updated => this.PageData?.Updated ?? DateTime.MinValue;
+        /// <summary>
+        /// A page's last update; for a site, the latest among its pages, or
+        /// DateTime.MinValue while it has none.
+        /// </summary>
+        internal DateTime Updated => this.PageData?.Updated ?? this.SitePages.Select(p => p.Updated).DefaultIfEmpty(DateTime.MinValue).Max();
 
         internal string CreatedText => DateFormatter.Format(this.Created);
 
